Movement holds are lost or duplicated when the player is switched off mid-hold. If the player object is deactivated during the window (a respawn or teleport, for example), the hold stops and never resumes, even though its deadline has not passed. If only the holder component is disabled, its loop keeps running while it is flagged as stopped, so the next cast starts a second loop beside it. A cast made while the player is inactive tries to start a loop that cannot run. Each hold should lift movement denial, once per frame, until its deadline, whatever the player's active state does in between.

MeleeSpellFreeWalk keeps a deadline in endsAt and a `running` flag. Begin pushes the deadline later and calls StartCoroutine(Tick()) when `running` is false. Tick sets `running` to true and calls MeleeSpellMovement.Free every frame while the player exists and Time.time is below endsAt. When the loop ends it clears `running` and `player`. OnDisable only sets `running` back to false. The comment on it says deactivation stops the coroutine, so the next hold starts a new one.

That comment fits one case only. Deactivating the GameObject does stop its coroutines in Unity, but nothing resumes the hold afterwards. endsAt and player stay set, and the remaining window is lost unless another spell is cast. Disabling just the component with enabled = false does not stop coroutines. OnDisable still clears `running`, so the live Tick carries on while the holder believes nothing is running. The next Run then starts a second Tick, and Free is called twice a frame by two loops the class cannot tell apart. There is a third case. If Run reaches a holder whose player is inactive, StartCoroutine is asked to run on an inactive object and does not start a loop, so that request is simply dropped.

Here is an example with the default FreeAfterSpellSeconds of 0.75. A cast at t = 10 sets endsAt to 10.75. If the player is deactivated at 10.2 and reactivated at 10.4, today nothing lifts DenyMove between 10.4 and 10.75. The rest of the window, about 0.35 s, is lost. Under the new lines, OnEnable sees player set and Time.time below 10.75 and restarts the loop, which runs to the same deadline. If the player comes back at 11.0 instead, the deadline has passed and nothing restarts. That matches a hold that would have ended on its own.

The fix is to own the coroutine properly. I keep the Coroutine handle that StartCoroutine returns. OnDisable stops that handle explicitly, so `running` being false is true in both the component case and the GameObject case. Starting moves into one private helper, used by both Begin and a new OnEnable. It refuses to start when a loop is already running or when isActiveAndEnabled is false. In that second case, OnEnable picks the hold up later. The helper sets `running` before calling StartCoroutine, because StartCoroutine runs Tick synchronously up to its first yield. Tick no longer sets the flag itself. At the end it clears `running`, the handle and the player, as it already does for the flag and the player.

I thought about calling StopAllCoroutines in OnDisable instead of keeping a handle. It would work today, but it would also stop anything else the component might start later. Stopping only Tick is narrower and says what is meant. I also thought about doing nothing in OnDisable and instead checking inside Tick whether the component is enabled. That does not help the GameObject case, where Tick is gone and cannot check anything, so resuming from OnEnable is needed either way.

There are some edge cases. AddComponent triggers OnEnable before Begin has run, but at that point player is null, so OnEnable does nothing and Begin starts the loop as usual. If Tick finishes synchronously, which cannot happen from Begin since endsAt is at least 0.1 s ahead, the stored handle would be a finished coroutine. Stopping it later in OnDisable does no harm. When OnEnable resumes a hold, it keeps the original deadline and does not extend it, because the deadline lives on Time.time. If a loop is stopped in OnDisable, its cleanup never runs, so player stays set. That is exactly what lets OnEnable resume.

Callers use Run, FreeAfterSpellSeconds, Free and AgentOf, and none of them changes in signature or meaning. MeleeSpellMovement is untouched. The OnDisable comment is now false, so I rewrite it to describe stopping the loop and resuming it on enable.

A test should deactivate the player mid-hold and reactivate it before the deadline, then check that Free calls resume and stop at the original endsAt. Reactivating after the deadline should start nothing. Setting the holder's enabled to false and then calling Run should leave exactly one loop running once it is re-enabled. Calling Run on an inactive player should log nothing and begin lifting when the player is activated, provided the deadline is still ahead.

@@ -117,6 +117,11 @@
         /// Stops a second Begin from starting a second coroutine alongside the first.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Handle of the running Tick, so OnDisable can stop it whether the component alone or the
+        /// whole player was switched off.
+        /// </summary>
+        private Coroutine ticking;
 
         /// <summary>
         /// Reuses any holder already on the player, so repeated casts share one deadline and one
@@ -151,15 +156,27 @@
             // Never shortens a running hold and lasts at least 0.1 s. With 1.0 s left, a new 0.5 s
             // request keeps the later end; seconds = 0 gives 0.1 s.
             endsAt = Mathf.Max(endsAt, Time.time + Mathf.Max(0.1f, seconds));
-            if (!running)
-            {
-                StartCoroutine(Tick());
-            }
+            StartTick();
+        }
+
+        /// <summary>
+        /// Starts Tick only while the holder can run coroutines; otherwise OnEnable picks the hold
+        /// up once the player is active again.
+        /// </summary>
+        private void StartTick()
+        {
+            if (running || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Set before starting, because StartCoroutine runs Tick up to its first yield at once.
+            running = true;
+            ticking = StartCoroutine(Tick());
         }
 
         private IEnumerator Tick()
         {
-            running = true;
             // Clears once per frame, so a denial the game sets again during the window is lifted
             // on the next frame.
             while (player != null && Time.time < endsAt)
@@ -169,16 +186,34 @@
             }
 
             running = false;
+            ticking = null;
             player = null;
         }
 
         /// <summary>
-        /// Deactivating the player stops the coroutine without ending it, so the next hold starts a
-        /// new one.
+        /// Disabling the component alone does not stop its coroutines, so Tick is stopped here
+        /// explicitly; the hold keeps its player and deadline for OnEnable.
         /// </summary>
         private void OnDisable()
         {
+            if (ticking != null)
+            {
+                StopCoroutine(ticking);
+                ticking = null;
+            }
+
             running = false;
+        }
+
+        /// <summary>
+        /// Resumes a hold that was interrupted by deactivation, up to its original deadline.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (player != null && Time.time < endsAt)
+            {
+                StartTick();
+            }
         }
     }
 }
